On the Location settings screen, the zip code field stays editable even when "use my location" is checked. Saving then ignores whatever is typed there, which misleads users. The zip field should look and act disabled whenever device location is selected, and it should follow the toggle.

The screen keeps a working flag, UseLocation, that starts from Person.useLocation and flips each time the check image or its label is tapped in ToggleUseLoc. Save works in two ways. With UseLocation true, only HideLoc and useLocation reach Person, and the PostalInput text is dropped. With it false, the zip text is saved along with its geocoded location. The field itself is never told about the mode, though. A user who has device location checked can type a new zip, tap save, get the Saved toast, and still have the old Zip on Person.

The fix is to tie the field's enabled state to UseLocation. The toggle already swaps the check and tocheck drawables so the image follows the flag. I'll do the same for the field, with one small helper that sets PostalInput.Enabled to the inverse of UseLocation and dims it with Alpha. Enabled alone barely changes how an EditText looks on some themes, so the dimming makes the state obvious. The helper runs once at the end of PopulateData, after the Zip text is filled in, and again in ToggleUseLoc right after the flag flips. With one helper for both places, the two can't drift apart. Hiding the field would also work, but it would make the layout jump and hide the saved zip, which is still useful context.

Save behaviour stays the same. SaveSettings still reads PostalInput.Text and geocodes it in both modes, and with UseLocation false a zip that can't be resolved still gives the NoZipCode toast. The field's text is never cleared, so switching back to zip mode restores what was there. I'll update the ToggleUseLoc summary so it mentions the field as well as the image.

For example, with Person.useLocation true and Zip "12345", today the screen opens with the check image and an editable "12345". After the change it opens with the same image and text, but the field is disabled and at half opacity. One tap shows tocheck, sets UseLocation to false, and makes the field editable again at full opacity. A test should check PostalInput.Enabled right after the screen opens for each starting value of useLocation, and again after one tap.

@@ -310,6 +310,10 @@
 			locationtext.Click += ToggleUseLoc;
 			SaveButton.Click += SaveSettings;
 			PostalInput.Text = (Application as ApplicationState).Person.Zip;
+
+			// The zip is ignored on save while device location is chosen, so the field starts
+			// disabled in that mode.
+			UpdatePostalInputState ();
 		}
 
 		/// <summary>
@@ -361,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// Swaps the image based on the old value, then inverts UseLocation. Example: true shows
-		/// tocheck and becomes false. Nothing reaches Person until SaveSettings.
+		/// Swaps the image based on the old value, then inverts UseLocation and updates the zip
+		/// field to match. Example: true shows tocheck, becomes false, and re-enables the zip
+		/// field. Nothing reaches Person until SaveSettings.
 		/// </summary>
 		private void ToggleUseLoc(object sender, EventArgs e)
 		{
@@ -373,7 +378,18 @@
 			}
 
 			UseLocation = !UseLocation;
+			UpdatePostalInputState ();
 			System.Console.WriteLine (UseLocation);
+		}
+
+		/// <summary>
+		/// Enables the zip field only while a typed zip code is in use, and dims it otherwise.
+		/// Its text is kept, so switching back restores what was there.
+		/// </summary>
+		private void UpdatePostalInputState()
+		{
+			PostalInput.Enabled = !UseLocation;
+			PostalInput.Alpha = UseLocation ? 0.5f : 1f;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
